When a cart handle is locked, players get no explanation. The handle prepares the tips "[ In use ]", "[ Payload lost ]" and "[ Delivered ]", but in exactly those situations it also drops out of reach of the interact ray, so nobody can hover it and read them. Someone walking up to a cart another player is pushing sees a dead handle.

Make a locked handle hoverable so its tip shows, with the current wording and priority. Pressing interact on it must still do nothing to the cart. A handle without a cart should stay unreachable and should not claim to be delivered.

RefreshState contradicts itself. It writes `disabledHoverTip` with one of three texts, and the comment above that line says the tip shows only while the trigger is disabled. A few lines further down it sets `_collider.enabled = _trigger.interactable`, so the moment the trigger is disabled the collider goes with it. The interact ray needs a collider to hit, and without one there is no hover and therefore no tip. The three texts are computed correctly and then made unreachable.

Take a cart that another player is pushing, neither failed nor delivered. Under the present lines `attachedOther` is true, `targetInteractable` is false, the tip becomes "[ In use ]" and the collider is switched off. A second player aiming at the handle gets nothing at all. With the new lines the state is `HeldByOther`, `interactable` is still false, the tip is still "[ In use ]", and the collider stays on, so the ray finds the handle and the tip can appear.

The smallest fix would be to leave the collider enabled all the time, but that exposes a second flaw. With `Cart` null, the present code computes `failed` and `attachedOther` as false and falls through to "[ Delivered ]". That text is harmless only because the collider is off. If I simply keep the collider on, an orphaned handle announces a delivery that never happened. So the collider has to depend on why the handle is unusable, and the booleans do not carry that: a missing cart and a delivered one give the same four cached values.

That is why I want one named state in place of the four cached booleans and the `_stateApplied` flag. `HandleState` distinguishes a missing cart, a free one, one held by the local player, one held by someone else, a lost one and a delivered one. The trigger's interactable flag, prompt, tip and collider all follow from it. The cache then holds a single value, and it cannot fall out of step with what is written, because nothing written depends on anything else. `Unapplied` comes first in the enum, so a fresh component starts there and its first refresh always writes; Build returns to it for the same reason it clears the flag today.

The order of the checks matters, because it decides which tip wins. Today "In use" beats failed, and failed beats delivered, and I keep that order. One could argue that a lost cart someone is still holding should say it is lost, but the existing comment states the priority deliberately, and the aim here is to make the tips visible and leave their meaning alone. The local hold is checked after lost and delivered, because today a failed or delivered cart is not interactable even for the player holding it.

One small difference hides in that ordering. For a cart that is lost while the local player still holds it, the present code sets the prompt to "Release cart" on a disabled trigger; the new code sets "Push cart". Since the trigger is disabled, the disabled tip is what gets displayed, so a player should not notice. Keeping the old prompt would mean feeding `attachedLocal` back into a write that the state no longer covers, and that is precisely the kind of cache gap I want to avoid. Likewise, the usable states now carry an empty disabled tip instead of a stale "[ Delivered ]".

Keeping the collider on has a consequence for input. Until now a locked handle could not be pressed through the ray, because the ray never found it. From here on, the protection would rest only on how the game's trigger treats a press while `interactable` is false. It probably refuses, but I do not want the cart to depend on that. OnInteract therefore checks the applied state and passes the press on only if the handle is not held by another player, lost or delivered. It uses the state last shown to the player and does not resolve a fresh one first, so a press on a handle that still looks usable reaches the cart as it does today. The refresh afterwards runs either way.

There is a cost to weigh. The existing comment warns against leaving a trigger collider in the path of the interact ray while it is locked, and a handle that stays hoverable can cover something directly behind it. A free handle already does this with the same box, so a locked one is no worse than a usable one. I considered keeping only the in-use case hoverable, but then "[ Payload lost ]" and "[ Delivered ]" would remain dead text. A handle with no cart has nothing to tell anyone, so it is the one case where the collider still goes off.

For callers nothing changes in shape. The cart controller fetches this component with GetComponent and keeps it in a field; the class name, `Cart`, Build, RefreshState and OnInteract all keep their signatures. Code that called OnInteract directly on a locked handle would now be ignored, which is the intended meaning of locked. Whether anything does so is worth a quick check, though the natural route is the trigger's own event.

A test should pin down each state by its visible results. Held by another player, lost and delivered must each give a non-interactable trigger, the matching tip and an enabled collider. A null cart must give a disabled collider and no "[ Delivered ]" text. Free and locally held must be interactable with "Push cart" and "Release cart". It should also cover the overlap of a lost cart held by someone else, which still reads "[ In use ]", and confirm that OnInteract on a locked handle never reaches `OnHandleInteract`. In game, the thing to look at is whether the tip really appears when a second player aims at a cart in use.

@@ -7,19 +7,20 @@
 
 /// <summary>
 /// Drives one cart's push handle; Build must run before RefreshState does anything, since a null
-/// trigger makes it return early.
+/// trigger makes it return early. A locked handle stays in reach of the interact ray so that its
+/// hover tip can say why it is locked.
 /// </summary>
 internal sealed class PayloadHandleInteractable : MonoBehaviour
 {
     internal PayloadCartController Cart;
     private InteractTrigger _trigger;
-    private bool _stateApplied;
-    private bool _lastInteractable;
-    private bool _lastAttachedByLocal;
-    private bool _lastAttachedByOther;
-    private bool _lastFailed;
+    private HandleState _appliedState;
     private BoxCollider _collider;
     private const int InteractLayer = 9; // Vanilla "InteractableObject" layer the player ray filters on.
+
+    // Everything the trigger shows follows from one of these. Unapplied is the default, so the
+    // first refresh always writes.
+    private enum HandleState { Unapplied, Missing, Free, HeldByLocal, HeldByOther, Lost, Delivered }
 
     internal void Build(PayloadCartController cart)
     {
@@ -45,48 +46,53 @@
         // Removing before adding keeps a repeated Build from registering OnInteract twice.
         _trigger.onInteract.RemoveListener(OnInteract);
         _trigger.onInteract.AddListener(OnInteract);
-        // Clearing the cache flag forces the next refresh to write every trigger field, even if
-        // the cached values happen to match.
-        _stateApplied = false;
+        // Forgetting the applied state forces the next refresh to write every trigger field, even
+        // if the handle's state has not changed.
+        _appliedState = HandleState.Unapplied;
         RefreshState();
     }
 
     internal void RefreshState()
     {
         if (_trigger == null) return;
-        // A missing cart counts as not failed, not delivered and not attached, so the handle is
-        // simply disabled.
-        bool failed = Cart != null && Cart.IsFailed;
-        bool enabled = Cart != null && !Cart.IsDelivered && !failed;
+        // A missing cart counts as not attached; it gets a state of its own below.
         // A player who grabbed this cart is "attached" too, so a single IsAttached check can't tell
         // who grabbed it. Split the two: carted by ANOTHER player -> "[ In use ]" (taken);
         // carted by this player -> "Release cart"; free -> "Push cart".
         bool attachedLocal = Cart != null && Cart.IsAttachedToLocalPlayer;
         bool attachedOther = Cart != null && Cart.IsAttached && !attachedLocal;
-        bool targetInteractable = enabled && !attachedOther;
-        // Cache key covers everything the trigger writes below, so the per-frame refresh is a
-        // handful of comparisons while the cart state hasn't changed.
-        if (_stateApplied && _lastInteractable == targetInteractable && _lastAttachedByLocal == attachedLocal &&
-            _lastAttachedByOther == attachedOther && _lastFailed == failed)
-            return;
-        _stateApplied = true;
-        _lastInteractable = targetInteractable;
-        _lastAttachedByLocal = attachedLocal;
-        _lastAttachedByOther = attachedOther;
-        _lastFailed = failed;
-        _trigger.interactable = targetInteractable;
-        InteractPrompt.Set(_trigger, attachedLocal ? "Release cart" : "Push cart", false);
-        // The hover tip shows only while the trigger is disabled; "In use" wins over failed, which
-        // wins over delivered.
-        _trigger.disabledHoverTip = attachedOther ? "[ In use ]" : (failed ? "[ Payload lost ]" : "[ Delivered ]");
+        // The order decides which tip shows: "In use" wins over lost, which wins over delivered.
+        HandleState state = Cart == null ? HandleState.Missing
+            : attachedOther ? HandleState.HeldByOther
+            : Cart.IsFailed ? HandleState.Lost
+            : Cart.IsDelivered ? HandleState.Delivered
+            : attachedLocal ? HandleState.HeldByLocal
+            : HandleState.Free;
+        // Everything written below follows from the state alone, so the per-frame refresh stops
+        // here while the state hasn't changed.
+        if (state == _appliedState) return;
+        _appliedState = state;
+        _trigger.interactable = state is HandleState.Free or HandleState.HeldByLocal;
+        InteractPrompt.Set(_trigger, state == HandleState.HeldByLocal ? "Release cart" : "Push cart", false);
+        // The hover tip shows only while the trigger is disabled, so the usable states need none.
+        _trigger.disabledHoverTip = state switch
+        {
+            HandleState.HeldByOther => "[ In use ]",
+            HandleState.Lost => "[ Payload lost ]",
+            HandleState.Delivered => "[ Delivered ]",
+            _ => string.Empty
+        };
         InteractTriggerSetup.ApplyInteractionIcons(_trigger);
-        // Don't leave an enabled isTrigger probing the interact ray while its trigger is locked.
-        if (_collider != null) _collider.enabled = _trigger.interactable;
+        // The interact ray has to hit a locked handle for its tip to show; only a handle without a
+        // cart, which has nothing to say, stays out of the ray's way.
+        if (_collider != null) _collider.enabled = state != HandleState.Missing;
     }
 
     public void OnInteract(PlayerControllerB player)
     {
-        Cart?.OnHandleInteract(player);
+        // The ray reaches locked handles too, so a press on one must not get through to the cart.
+        bool locked = _appliedState is HandleState.HeldByOther or HandleState.Lost or HandleState.Delivered;
+        if (!locked) Cart?.OnHandleInteract(player);
         // Refreshes right away so the prompt flips between push and release without waiting for
         // the next periodic refresh.
         RefreshState();
